Balloons accept a pop sound clip, and the level layouts assign one to every balloon they build, but the clip is never played. Regular and tween pops always use the shared "Baloon" shot from the sound manager, and the volume constant meant for the pop sound is unused. A black balloon makes no sound at all when it bursts, even though it is the most dramatic pop. A balloon's own pop clip should be heard, at the intended quieter volume, whenever it pops. When no clip is assigned, the current sound manager shot should still play.

The class already holds everything needed for a per-balloon pop sound and uses none of it. There is a public `BlowSfx` clip and a `_blowSfxVol` constant of 0.35, but nothing reads either. Every pop sound goes through `_sfxManager.PlayShot`, which takes a shot name, with "Baloon" for regular and tween pops and "Magic" for the stars transformation. The layout code that builds balloons sets `baloon.BlowSfx = Clip("Blow", 0.5f)`, so designers already expect the clip to matter, and today it does nothing.

The black case has a second gap. It frees the balloon, cuts every neighbour within `_damageRadius`, sends `ChangeBoost` and calls `Destroy( gameObject )`, but it never plays a sound of its own. Any sound in a black pop comes from the neighbours it cuts. A lone black balloon bursts silently.

I want one small helper that all pop paths share. If `BlowSfx` is assigned, it plays that clip at `_blowSfxVol`. If not, it calls `_sfxManager.PlayShot` with the shot name the caller passes, inside the same null check the file uses now. Regular and tween pops pass "Baloon", so balloons without a clip keep the sound they have today. The black pop also passes "Baloon" as its fallback, which is the one deliberate change for balloons without a clip: a black pop is no longer silent. The stars branch stays on the "Magic" shot. That is a transformation into a tween balloon rather than a pop, and using the blow clip there would blur the two events.

For playback I use `AudioSource.PlayClipAtPoint` and not an AudioSource on the balloon. The black branch destroys the balloon in the same call, and the regular branch destroys it as soon as the pop clip finishes through `AnimationCompleteDelegate`. A source on the balloon could be cut off mid-sound. `PlayClipAtPoint` makes its own short-lived object, so the sound outlives the balloon. It needs no new import, since it is in UnityEngine, which the file already uses.

The play position needs some care. Balloons live at large world coordinates: the height limit is 1000 and the black damage radius is 250. With default 3D rolloff, a clip played at the balloon could come out faint or inaudible, depending on where the listener is. The shot from the sound manager is probably not positional. To keep the new sound comparable, I play it at `Camera.main`'s position when there is a main camera, and otherwise at the balloon's own position. It is a small guard, and it keeps the volume close to the 0.35 the constant asks for.

Here is one example. Take a regular balloon built by the layouts, with its clip assigned, and cut it once. Today `Free` runs, `ChangeBoost` 0.15 is sent, the pop animation starts and the "Baloon" shot plays. Afterwards everything is the same except the sound: the assigned clip plays at 0.35 volume and the "Baloon" shot does not, so the two never double up.

A second example is a black balloon with no clip that is 200 units from a tween balloon. Today the tween neighbour plays "Baloon" through its own Cut and the black one is silent. Afterwards the neighbour behaves as before, and the black balloon plays its own "Baloon" shot just before it is destroyed.

There are some edge cases. A chain through several black balloons now gives one sound per black balloon plus whatever the neighbours play. That is noisier, but each is a real pop. Steel balloons have no case in Cut, so they stay silent and unchanged. The `_changeBoost` and `_canBlow` guards run before the sound call, so a regular balloon still sounds once at most and a black balloon still acts once. If the sound manager applies a global mute, `PlayClipAtPoint` probably bypasses it. That still has to be checked against how the manager mutes. If it only silences its own sources, a follow-up may need the clip routed through it.

Apart from the three call sites, I need to document the clip field, stop the volume constant from looking dead by describing its use, and state in the class header comment that pops use the balloon's own clip when one is set. The comment above the black Destroy still holds, since there is still no animation, but it should also mention the sound.

A test should check several things. A regular or tween pop with a clip assigned plays that clip and not the "Baloon" shot. Without a clip, the "Baloon" shot plays as before. A black pop now produces exactly one sound of its own before the object is destroyed. The stars transformation keeps playing "Magic".

@@ -5,7 +5,8 @@
  * Free detaches the balloon by sending DetouchBaloon to the platform or the ball. The _changeBoost
  * flag is shared by Update, Cut and Free, so detaching and most ChangeBoost notices happen once
  * per balloon. Start must run before Update or Cut, since both rely on the sprite, anchor and
- * sound manager it looks up.
+ * sound manager it looks up. Pops play the balloon's own BlowSfx clip when one is assigned and
+ * fall back to the sound manager's shot otherwise.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 	/// </summary>
 	const float _xSpeed = 1.0f;
 	const float _ySpeed = 1.0f;
+	/// <summary>
+	/// Volume of the BlowSfx clip when a balloon pops.
+	/// </summary>
 	const float _blowSfxVol = 0.35f;
 	/// <summary>
 	/// Applied to the SphereCollider in Start, replacing any radius set in the scene.
@@ -68,6 +72,10 @@
     public type baloonType;
 	public bool LinkToBall;
 	public Transform FixBottom;
+	/// <summary>
+	/// Optional pop sound. When set, regular, tween and black pops play it instead of the sound
+	/// manager's "Baloon" shot.
+	/// </summary>
 	public AudioClip BlowSfx;
 
 	private tk2dAnimatedSprite _sprite;
@@ -343,10 +351,7 @@
 					// balloon.
 					_sprite.Play(0f);
 
-					if( _sfxManager != null )
-					{
-						_sfxManager.PlayShot("Baloon");
-					}
+					PlayBlowSound("Baloon");
 				}
 
 				break;
@@ -411,10 +416,7 @@
 				// col, which is 1 or 2.
 				baloonType = type.regular;
 
-				if( _sfxManager != null )
-				{
-					_sfxManager.PlayShot("Baloon");
-				}
+				PlayBlowSound("Baloon");
 
 				int col = Random.Range(1, 3);
 
@@ -549,7 +551,9 @@
 
 				platform.SendMessage("ChangeBoost",  0.15f, SendMessageOptions.DontRequireReceiver );
 				
-				// Unlike a regular pop, a black balloon is removed at once, with no animation.
+				// Unlike a regular pop, a black balloon is removed at once, with no animation; its
+				// sound is played first and outlives the balloon.
+				PlayBlowSound("Baloon");
 				Destroy( gameObject );
 				break;
 		}
@@ -577,6 +581,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the pop sound. An assigned BlowSfx clip is played at _blowSfxVol from the main
+	/// camera's position, so distance does not fade it, and it keeps playing after the balloon is
+	/// destroyed; without a clip the given shot of the sound manager is played as before.
+	/// </summary>
+	void PlayBlowSound( string fallbackShot )
+	{
+		if( BlowSfx != null )
+		{
+			Vector3 _soundPosition = transform.position;
+
+			if( Camera.main != null )
+			{
+				_soundPosition = Camera.main.transform.position;
+			}
+
+			AudioSource.PlayClipAtPoint( BlowSfx, _soundPosition, _blowSfxVol );
+		}
+		else if( _sfxManager != null )
+		{
+			_sfxManager.PlayShot( fallbackShot );
+		}
+	}
+
 	void GenerateDelay()
 	{
 		// The float overload of Random.Range gives any value from 0.3 to 1.0.
